The balance test claims more than it checks. It says a deposit is credited once "even from two notices at the same time", but it reads the balance only after a third, later finish call. A build where the two overlapping notices credit nothing and the later call credits once would still pass. Cancelling a withdrawal is likewise checked only after both cancels. Finishing a reward trade that was created open is never tried at all. All three rules also sit in one test, so the first failure hides the others. Each rule should be checked at the point where it takes effect.

Today `BalanceRules` is a single fact that covers three unrelated rules with three users. User 108 is the concurrent deposit, 109 is the withdrawal reserve and 110 is reward income. Each rule's comment states a behaviour, but the asserts are placed so they only check end states. An implementation that gets the order of effects wrong can still reach those end states.

Take the deposit first. Two long-running tasks meet at a two-party `Barrier` and then both call `SetTradeStatus(..., TradeFinished, "")`. `Task.WaitAll` joins them. A third `SetTradeStatus` to `TradeFinished` follows, and only then does the test assert `Balance(108, "RMBMoney")` equals 19.99. Suppose the concurrent pair does no credit at all, for example because both notices see each other's half-done update and back off. If the third call then credits 19.99, the balance still reads 19.99 and the test passes. The comment says the credit happens "when it first finishes, even from two notices at the same time", and the present lines never check that. I need a balance check straight after `WaitAll`, before the third call. Then the pair alone must produce exactly one credit of 19.99, and the existing check after the third call keeps its own job: a late repeat must not add a second credit.

The withdrawal has the same shape. The test creates an open `DrawMoney` of 5 and asserts `PrepayRMBMoney` is 5. It then cancels twice and asserts 0 only at the end. A release on the second cancel instead of the first would go unnoticed: after the first cancel the reserve would still be 5, and after the second it would be 0. A double release on both calls is already caught, because that would end at -5. A missing first release is not caught. I want a 0 check between the two cancels, and I keep the final 0 check so the "not again" rule still has its assert.

The reward part has the biggest gap. Its comment says a reward income "credits its seller only once it is finished". The test creates an open `InputForReward` of 4 and sees 0, which covers the "only". It then creates a second trade that is already finished and sees 4. The open trade is never finished, so crediting on a status change to `TradeFinished` is never exercised for rewards. Only crediting on creation is. I want to keep the returned record, finish it through `SetTradeStatus` and expect 4. After that the already-finished trade is created as now. The running total becomes 8, and the final check becomes 8 instead of 4. This is not a looser check. The created-finished trade must still add exactly 4 on top of the first credit, so a missing or doubled credit gives 4 or 12 and fails.

I also want to split the three rules into three facts. As one method, a failing deposit assert stops the test before the withdrawal or reward lines run. A regression in reward crediting could then stay hidden behind an unrelated concurrency failure. The names are `DepositIsCreditedOnceEvenFromConcurrentFinishNotices`, `CancellingAWithdrawalReleasesItsReserveOnce` and `RewardIncomeIsCreditedOnlyWhenFinished`. Each keeps the user id it already had, 108, 109 and 110. The file header says each test uses its own user ids from 101 to 110, and that stays true. None of the three shares a user, so xunit can run them in any order without any of them seeing another's balance.

I considered leaving `BalanceRules` whole and only adding the intermediate asserts. That closes the masking gaps but keeps the problem that one failure hides the rest. The split costs only method boundaries and uses the same `[Fact]` style as the other tests in the class. I also considered a separate test for the finished-reward case with another user id. That would step outside the 101–110 range the header describes, so I keep both reward trades under user 110 and check the cumulative balance.

In the deposit test I keep the `TradeRecords.GetTradeRecord(deposit.OrderNumber)` call before the barrier as it is. Its result is unused, but it may be there to load the trade before the concurrent writers start, and this fix is not about that call. The `Barrier` and `LongRunning` setup and its comments stay too. The new assert after `WaitAll` compares with the same double literal 19.99 that the final check already uses, so the type comparison matches what already compiles.

Here are two concrete cases. Suppose concurrent finishes credit 0 and the later finish credits 19.99. Today the single assert sees 19.99 and passes. After the change, the assert right after `WaitAll` sees 0 and fails, which is correct. Suppose instead the first cancel leaves `PrepayRMBMoney` at 5 and the second brings it to 0. Today the test ends at 0 and passes. After the change, the new check after the first cancel sees 5 and fails. A correct implementation gives 19.99, 19.99 for the deposit, 5, 0, 0 for the withdrawal and 0, 4, 8 for the reward, and it passes all three new tests.

Some comments need adjusting. The deposit comment about the third call stays accurate. I add a comment stating that the pair alone must already have credited. The withdrawal gets a comment on the first-cancel check. The reward comment about the already-finished trade has to say its 4 now lands on top of the earlier credit, since the expected value is 8. No production code is touched, and no other test in the file depends on these methods.

@@ -122,7 +122,7 @@
         }
 
         [Fact]
-        public void BalanceRules()
+        public void DepositIsCreditedOnceEvenFromConcurrentFinishNotices()
         {
             // A deposit is credited once, to the cent, when it first finishes, even from two
             // notices at the same time.
@@ -137,25 +137,42 @@
                 barrier.SignalAndWait();
                 TradeRecords.SetTradeStatus(deposit.OrderNumber, TradeStatus.TradeFinished, "");
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning)).ToArray());
+            // The two overlapping notices alone must already have credited exactly 19.99, so the
+            // later call below cannot be what supplies the credit.
+            Assert.Equal(19.99, StandIns.Balance(108, "RMBMoney"));
             // A third, later finish call must still leave one credit of 19.99.
             TradeRecords.SetTradeStatus(deposit.OrderNumber, TradeStatus.TradeFinished, "");
             Assert.Equal(19.99, StandIns.Balance(108, "RMBMoney"));
+        }
 
+        [Fact]
+        public void CancellingAWithdrawalReleasesItsReserveOnce()
+        {
             // An open withdrawal reserves its amount; a cancel releases it.
             TradeRecord withdrawal = StandIns.NewTrade(109, TradeType.DrawMoney, TradeStatus.WaitBuyerPay, 5);
             // Creating an open withdrawal reserves its 5 in PrepayRMBMoney at once.
             Assert.Equal(5, StandIns.Balance(109, "PrepayRMBMoney"));
             TradeRecords.SetTradeStatus(withdrawal.OrderNumber, TradeStatus.TradeCanceled, "");
+            // The first cancel alone must release the whole reserve.
+            Assert.Equal(0, StandIns.Balance(109, "PrepayRMBMoney"));
             // Cancelling a second time must not release the 5 again.
             TradeRecords.SetTradeStatus(withdrawal.OrderNumber, TradeStatus.TradeCanceled, "");
             Assert.Equal(0, StandIns.Balance(109, "PrepayRMBMoney"));
+        }
 
+        [Fact]
+        public void RewardIncomeIsCreditedOnlyWhenFinished()
+        {
             // A reward income credits its seller only once it is finished.
-            StandIns.NewTrade(110, TradeType.InputForReward, TradeStatus.WaitBuyerPay, 4);
+            TradeRecord reward = StandIns.NewTrade(110, TradeType.InputForReward, TradeStatus.WaitBuyerPay, 4);
             Assert.Equal(0, StandIns.Balance(110, "RMBMoney"));
-            // A reward trade that is already finished when created credits its 4 immediately.
+            // Finishing the open reward later credits its 4 at that point.
+            TradeRecords.SetTradeStatus(reward.OrderNumber, TradeStatus.TradeFinished, "");
+            Assert.Equal(4, StandIns.Balance(110, "RMBMoney"));
+            // A reward trade that is already finished when created credits its 4 immediately, on
+            // top of the 4 already credited above.
             StandIns.NewTrade(110, TradeType.InputForReward, TradeStatus.TradeFinished, 4);
-            Assert.Equal(4, StandIns.Balance(110, "RMBMoney"));
+            Assert.Equal(8, StandIns.Balance(110, "RMBMoney"));
         }
     }
 }
